In the battle tutorial, the move stick is explained with a finger guide only the first time it is unlocked. When the player later has to collect the dropped item, and again when the three-enemy fight starts, the stick is switched back on with nothing pointing at it. A player who has forgotten the control can be left standing there, and the item step does not end while the item is still lying around. Show the same move stick guide in both steps. It should disappear once the player has really moved, or when the step ends without them moving.

The battle tutorial teaches movement once. It places the left finger guide beside the move stick, remembers where the player stands, and waits until they have travelled far enough before taking the guide away. Two later steps hand the stick back with no guide at all: the item pick-up and the fight against the group of enemies. That is the gap I want to close.

The item step is the more serious of the two. After the controls are enabled, the coroutine looks up an ItemController and yields every frame while that object still exists. Nothing else ends the loop, so a player who does not remember the stick just waits. The fight has a similar shape: its loop runs until no living enemy remains, and a player who never moves gets no hint that they could.

The finger guide from the first movement step is the right thing to reuse. The player has already seen it and linked it to the stick, and it already appears in this battle, so no new artwork is needed. I considered a marker over the item itself, but the item lives in the battle world while the guides are placed from menu transforms. That would need a coordinate conversion that nothing in these lines provides. Pointing at the control answers the actual question, which is how to move.

I also thought about a right-hand guide for the attack stick, since the fight switches that stick on too. I am leaving it out. Taking it away at the right time would need a signal that the stick has been used, and I have none here. Movement can be measured directly from the player's transform, so the move stick is the one I can guide properly.

Three steps now need the same placement and the same distance test, so I pull each into a small private helper. GetMoveStickGuidePosition takes the stick's position, adds 64 to x and subtracts 10 from z. With a stick at (-300, -200, 0) the guide goes to (-236, -200, -10), both with the present inline arithmetic and through the helper. I read the stick's position afresh in each step instead of saving the first result, because an on-screen stick may probably shift between steps.

IsMoved keeps the existing threshold, a squared distance of 0.25, or half a unit. The first step currently loops while the value is below 0.25f, so the helper returns true at 0.25f or more and the loop negates it. The boundary is unchanged: exactly 0.5 units counts as moved before and after. A shift of (0.3, 0, 0.3) gives 0.18 and does not count; a shift of (0.4, 0, 0.4) gives 0.32 and does. Under the present lines neither shift has any visible effect in the item step, because there is no guide there. With the change the first leaves the guide up and the second removes it.

The later steps cannot simply wait for movement the way the first one does. Their real goals are the item disappearing and the enemies dying, and a separate wait in front of those loops would hold the tutorial up for a player who reaches the goal without walking. So the movement check sits inside the existing loops, and a local flag, aIsMoveGuide, records whether the guide is still up. The flag also means the removal call is made once rather than on every frame after the player has moved.

The awkward cases are about endings. If no ItemController is found, the item loop is skipped today, and I want no guide to flash in that case, so the guide is created only when an item exists. If the item vanishes while the player has stayed within half a unit, the guide is removed right after the loop, before the stick is disabled. In the fight the removal condition also accepts aIsFinish, so killing everything from a standstill clears the guide before the loop breaks. A player who is pushed half a unit would lose the guide without having touched the stick; the first step measures movement in the same way, and I accept that.

The reference position has to be taken again at the start of each step, otherwise the distance would be measured from where the first lesson began and the guide could vanish at once. The existing aPosition local can be reassigned for this. The loops' own exit conditions stay as they are, as does the order in which controls and battle state are switched. BattleManager starts the battle tutorial through BootTutorial, and that call is untouched.

A test should drive the item step with an item present and check that the left finger guide exists, survives a move of 0.4 units and is gone after one of 0.6. It should also cover the item being destroyed with the player standing still, and no item at all, where no guide may appear. For the fight, I would pin down both endings: moving first, and defeating all three enemies without moving.

@@ -864,16 +864,13 @@
 		BattleManager.SetBattle(true);
 		aBattleMenu.SetMoveStick(true);
 		
-		Vector3 aGuidePosition = aBattleMenu.MoveStick.transform.position;
-		aGuidePosition.x += 64;
-		aGuidePosition.z -= 10;
+		Vector3 aGuidePosition = GetMoveStickGuidePosition(aBattleMenu);
 		CreateFingerLeftGuide(aGuidePosition, Vector3.forward);
 		
 		Transform aPlayerTransform = aPlayer.GetTransform();
 		Vector3 aPosition = aPlayerTransform.position;
-		// A threshold of 0.25 on sqrMagnitude means the player must move 0.5 units from where they
-		// stood before the guide goes away.
-		while((aPlayerTransform.position - aPosition).sqrMagnitude < 0.25f) {
+		// The guide goes away once the player has moved from where they stood.
+		while(!IsMoved(aPlayerTransform, aPosition)) {
 			yield return null;
 		}
 		
@@ -1028,10 +1025,24 @@
 		aBattleMenu.SetMoveStick(true);
 		// Unity's overloaded null check makes aItem compare equal to null after its object is
 		// destroyed, so the loop ends when the item disappears. If no ItemController exists, the
-		// loop is skipped.
+		// loop is skipped and no guide is shown.
 		ItemController aItem = FindObjectOfType(typeof(ItemController)) as ItemController;
+		bool aIsMoveGuide = aItem != null;
+		if(aIsMoveGuide) {
+			aPosition = aPlayerTransform.position;
+			aGuidePosition = GetMoveStickGuidePosition(aBattleMenu);
+			CreateFingerLeftGuide(aGuidePosition, Vector3.forward);
+		}
 		while(aItem != null) {
-			yield return null;
+			if(aIsMoveGuide && IsMoved(aPlayerTransform, aPosition)) {
+				RemoveFingerLeftGuide();
+				aIsMoveGuide = false;
+			}
+			yield return null;
+		}
+		// The item can disappear before the player has moved far enough.
+		if(aIsMoveGuide) {
+			RemoveFingerLeftGuide();
 		}
 		aBattleMenu.SetMoveStick(false);
 		aBattleMenu.SetAttack(false);
@@ -1080,6 +1091,11 @@
 		aBattleMenu.SetAttack(true);
 		aBattleMenu.SetAttackStick(true);
 		aBattleMenu.SetMoveStick(true);
+		// Reminds the player of the move stick until they move or the fight ends.
+		aPosition = aPlayerTransform.position;
+		aGuidePosition = GetMoveStickGuidePosition(aBattleMenu);
+		CreateFingerLeftGuide(aGuidePosition, Vector3.forward);
+		aIsMoveGuide = true;
 		aDog.GetUnit().SetAI(true);
 		for(int aIndex = 0; aIndex < aEnemyPositions.Length; aIndex++) {
 			aEnemies[aIndex].GetUnit().SetAI(true);
@@ -1111,6 +1127,11 @@
 				break;
 			}
 
+			if(aIsMoveGuide && (aIsFinish || IsMoved(aPlayerTransform, aPosition))) {
+				RemoveFingerLeftGuide();
+				aIsMoveGuide = false;
+			}
+
 			if(aIsFinish) {
 				
 				break;
@@ -1173,6 +1194,31 @@
 		BattleManager.GetResult().SetClearRank(ClearRank.NONE);
 		sIsBoot = false;
 		SetFinish(TutorialID.BATTLE, true);
+	}
+
+	///<summary>
+	///移動スティックのガイド位置を取得
+	///</summary>
+	///<returns>The guide position.</returns>
+	///<param name="iBattleMenu">I battle menu.</param>
+	private static Vector3 GetMoveStickGuidePosition(Menu_Battle iBattleMenu) {
+		
+		Vector3 aGuidePosition = iBattleMenu.MoveStick.transform.position;
+		aGuidePosition.x += 64;
+		aGuidePosition.z -= 10;
+		return aGuidePosition;
+	}
+
+	///<summary>
+	///指定位置から移動したかの判定
+	///</summary>
+	///<returns><c>true</c>, if moved, <c>false</c> otherwise.</returns>
+	///<param name="iTransform">I transform.</param>
+	///<param name="iFrom">I from.</param>
+	private static bool IsMoved(Transform iTransform, Vector3 iFrom) {
+		
+		// A threshold of 0.25 on sqrMagnitude means a distance of 0.5 units.
+		return (iTransform.position - iFrom).sqrMagnitude >= 0.25f;
 	}
 
 	private IEnumerator Execute_Main002() {
